When an attribute column that is already in the grid is added again, every row's cell in that column is overwritten with the new value. Any value already loaded or typed there is lost. So the dialog can't be used to fill only the gaps in a partly filled column.

Callers of the actions form need a way to keep cells that already hold a value and fill only the empty ones. Today's overwrite-everything behaviour should stay the default. Callers and tests should also be able to find out afterwards how many cells were left untouched.

When the add choice is confirmed, OKClickedAddRemoveCols takes the dialog's NewColumnsPars. It reuses the column if the grid already contains it, or adds a new one. It then styles the column and refreshes the add/remove dialog. After that it walks every row of dgvData and writes a value into the cell for UpdtAttr.LdapName. That value is formatted from UpdtAttr.Value and a running index, placed as a prefix, a suffix, or both. The index starts at UpdtAttr.StartingIndex and grows by UpdtAttr.Step for each row. The comment inside the loop says it plainly: any existing cell values in the column are overwritten.

For a brand-new column that is harmless, because its cells start empty. The problem is the reuse branch. If the user has loaded objects whose attribute is already set for some rows, or has typed values into a few cells, the add replaces all of them. There is no way to say "fill only what is missing", which is a natural thing to want when numbering the accounts that still lack a value.

The dialog is the obvious place for such a choice, but its type and its parameter object belong to other parts of the program. I don't want to reshape them for this. The form itself is a class callers already create and hold; the form report, the main management panel and the action tests all construct it. So I expose the choice as a public boolean property on the form. It defaults to true, so every existing caller keeps today's overwrite behaviour without touching anything. A caller that wants the gentler fill sets it to false before the dialog is used.

With the option off, the loop checks the cell before writing. If the cell already holds a value, the row is skipped and counted. Otherwise it is filled exactly as now. I count the skipped cells and publish the count in a read-only property once the loop ends. That way a caller or a test can tell how much was preserved without scanning the grid again. The count has a private setter and is only written at the end of the add path. The remove/rename branch does not touch it, so it always describes the last add.

Deciding what "holds a value" means needs care. Grid cells can contain null, DBNull when bound to data, an empty string left by editing, or an actual object. I treat null, DBNull.Value and anything whose string form is empty as empty. Everything else counts as a value. This goes in a small private static helper next to the handler, so the loop condition stays readable. I deliberately do not trim whitespace. A cell containing only spaces is something the user or the directory put there, and guessing it is meaningless would be a second silent overwrite.

The other design question is whether a skipped row should still consume an index. Keeping the index tied to row position would leave holes in the generated sequence. Then the filled rows would carry numbers that have no relation to each other apart from their grid position. I prefer the filled rows to receive a contiguous sequence starting at StartingIndex. So the increment of startingIndex is reached only for rows that are actually written, because the skip uses continue before it. The comment in the loop has to change to match: it now speaks of each filled row and says that overwriting depends on the new property.

An example with the option left at its default: a reused column with three rows holding "a", nothing, and "c". Value "x", StartingIndex 1, Step 2, prefix indexing on. All three cells are rewritten with "x" combined with the indexes 1, 3 and 5, exactly as today, and the kept count is 0.

The same grid with the option set to false gives a different result. The first row is skipped and counted. The second row gets "x" combined with index 1, and startingIndex moves to 3. The third row is skipped and counted. The kept count ends at 2, and "a" and "c" survive. If the empty cell had been in the last row, it would still receive index 1, not 5.

Several things stay exactly as they are. The column styling, read-only handling and tooltip appends run before the loop and are unaffected. So is the call to refreshAddRemoveDlg. The remove and rename branch is untouched. For a column that did not exist before, every cell is empty, so the option makes no difference there and the kept count is 0. The grid's placeholder new row, if the grid shows one, is handled the same way as before: its cell is normally empty, so it is filled under either setting.

I also considered cheaper variants. One was a constant flag inside the handler, but nobody outside the form could reach it. Another was a message box reporting the skipped cells, but that would block automated tests driving the form and adds UI noise for what is a quiet option. A plain property plus a count fits how the form is already used from tests. The backing field with an initializer keeps the default of true visible and does not rely on newer property-initializer syntax, which the file does not use anywhere.

No new imports are needed. DataGridViewCell comes from System.Windows.Forms and DBNull from System, and both namespaces are already imported. The handler keeps its signature and its no-inlining attribute, and the new members are additive. Every existing way of constructing and using the form compiles and behaves as before.

A test should pin down both settings on a reused column with mixed empty and filled cells. With the default, all cells are overwritten and the count is 0. With the option off, only the empty cells change, the filled ones keep their exact values, and the count equals the number of filled cells. The indexes on the filled rows should advance by Step only across written rows. A further case should check that null, DBNull and an empty string are all treated as empty.

@@ -11,6 +11,25 @@
 {
     public partial class FormActions : FormBase
     {
+        private bool overwriteExistingValuesOnAdd = true;
+
+        /// <summary>
+        /// Controls how values are written when an attribute column is added to the grid.
+        /// When true (the default), every cell of the column is set. When false, cells that
+        /// already hold a value are kept and only the empty ones are filled.
+        /// </summary>
+        public bool OverwriteExistingValuesOnAdd
+        {
+            get { return this.overwriteExistingValuesOnAdd; }
+            set { this.overwriteExistingValuesOnAdd = value; }
+        }
+
+        /// <summary>
+        /// Number of cells that kept their value during the last add, because
+        /// OverwriteExistingValuesOnAdd was false
+        /// </summary>
+        public int LastAddKeptCellCount { get; private set; }
+
         /// <summary>
         /// This function is invoked when the Ok click for additional attribute editing is selected
         /// </summary>
@@ -23,6 +42,7 @@
             ADObjectUpdateAttributePars UpdtAttr;
             int startingIndex;
             string attrValue, strFinalAttrVal;
+            int keptCount;
 
             // arg is the dialog passed through the OKClicked callback. The cast throws if anything
             // else is passed.
@@ -64,21 +84,32 @@
                                     Consts.DGVDATA_STRING_PARSED_FOR_MACRO : string.Empty;
 
                 startingIndex = UpdtAttr.StartingIndex;
+                keptCount = 0;
 
                 this.refreshAddRemoveDlg(this.GetGridColumns());
 
                 foreach (DataGridViewRow dgvRow in this.dgvData.Rows)
                 {
+                    // Unless overwriting is enabled, a cell that already holds a value is left as it is
+                    // and does not consume an index.
+                    if (this.OverwriteExistingValuesOnAdd == false && HasCellValue(dgvRow.Cells[UpdtAttr.LdapName]))
+                    {
+                        keptCount++;
+                        continue;
+                    }
+
                     attrValue = UpdtAttr.Value;
-                    // Each row gets the same value plus a running index as prefix and/or suffix.
-                    // For example, StartingIndex 1 and Step 2 give rows 1, 3, 5. Any existing cell
-                    // values in the column are overwritten.
+                    // Each filled row gets the same value plus a running index as prefix and/or suffix.
+                    // For example, StartingIndex 1 and Step 2 give rows 1, 3, 5. Existing cell values
+                    // are overwritten unless OverwriteExistingValuesOnAdd is false.
                     strFinalAttrVal = string.Format(Consts.FORMAT_TWO_STRINGS, UpdtAttr.PrefixIndexing ? startingIndex.ToString() : string.Empty, 
                                                     attrValue, UpdtAttr.SuffixIndexing ? startingIndex.ToString() : string.Empty);
                     dgvRow.Cells[UpdtAttr.LdapName].Value = strFinalAttrVal;
 
                     startingIndex = startingIndex + UpdtAttr.Step;
                 }
+
+                this.LastAddKeptCellCount = keptCount;
             }
             else
             {
@@ -102,5 +133,20 @@
                 frm.RemovedColumns.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns true when the cell holds a value other than null, DBNull or an empty string
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool HasCellValue(DataGridViewCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return cell.Value.ToString().Length > 0;
+        }
     }
 }
